A formula that evaluates to the wrong kind of value is not handled consistently. In a number or vector field it throws out of the executor instead of landing in the error list. In a colour field the result of an expression is silently discarded, and a colour triple accepts only literal numbers. One recorded failure also stops every colour and material evaluated later with the same list. We want each bad value reported under its own name, colour expressions and computed channels to take effect, and valid materials to update whatever failed before them.

The contract I want from this executor is simple: give it an expression and an error list, and a bad expression ends up in the list while everything else carries on. The number, vector and colour methods each break that in a different way, and the breaks meet in the material code, so I treat them as one problem.

The first break is conversion. ExecuteVector3, ExecuteVector2 and EvaluateDouble all call EvaluateValue and then run Convert.ToDouble on whatever came back, with nothing around that second step. EvaluateValue hands back a default when evaluation itself fails, so a formula that does not compile is covered, but one that compiles and yields text or a material is not. Take an initial vector of (1,2,3) and an X expression that evaluates to the text abc. Today Convert.ToDouble throws a FormatException out of ExecuteVector3, and neither Y nor Z is evaluated.

The fix is to put evaluation and conversion behind one private step that answers whether a number came out. A null result is simply a no, as it is now, and a failed conversion is recorded under the same name an evaluation failure would use. The example then gives (1,2,3) with one message starting with the vector's name and ":X", provided Y and Z are empty, and if they are not, they are still evaluated. Results that convert today, such as integers, keep converting through the same call.

EvaluateDouble already means "keep the initial value unless the expression says otherwise", which is precisely what each vector component does by hand. So I let the vector methods call it once per component instead of repeating the pattern five times. The early returns for all-empty vectors stay where they are, and past them pvec cannot be null, which is why plain member access is enough in ExecuteVector2 as well.

The second break is in EvaluateColor. Its last branch evaluates the expression, stores the result in a local and never looks at it. With a null initial colour, the string "1+2" produces opaque white and no message at all. An expression that really yields a colour is dropped in the same way. I would rather use a colour result, and report any result that cannot be read as one. So "1+2" now gives back the initial colour, null here, with a message saying the result is not a colour. Someone who has such a string in a colour field will start seeing a message, and that is intended.

The variable branch has the related fault that it casts straight to Color, so a variable holding anything else throws an InvalidCastException. Once both branches share the same check on the result, that goes away too. I also accept text that itself spells a triple, because a parameter holding "255,128,0" is an obvious way to store a colour and today it only throws. An exact variable name still takes precedence over reading the string as a triple.

Triples are the third gap. Each part goes directly through Convert.ToDouble, so "255,128,w" fails even when w is a perfectly good number. I want each channel to be tried as a literal first, and evaluated only if that fails. double.TryParse with its defaults uses the current culture as Convert.ToDouble does, so "255，128,0" still gives r = 1, g about 0.502 and b = 0. With w = 64, "255,128,w" now gives b of about 0.251 instead of an error. Values are still divided by 255 and not clamped.

Allowing expressions makes the plain Split wrong. "If(w > 1, red, blue)" contains exactly two commas, so today it is taken for a triple and its first part, "If(w > 1", fails to parse. I need to separate only at commas outside brackets and quotes, and then this string is a single part and is evaluated whole. A small scan with a bracket depth and the current quote character is enough. Both comma forms count as separators in that scan, so I no longer rewrite the text first, and an expression reaches the evaluator exactly as written.

A channel can also be empty, or evaluate to null. Neither can stand as zero, because that would quietly turn a typo into a different colour, so both are recorded as giving no number. Channel messages carry ":R", ":G" or ":B" after the name, matching the way vector components are labelled. This does change the start of the message for a malformed triple, from the bare name to the name plus the channel, and since the list is meant to be read by people I consider that an improvement.

The fourth break is how failure is detected afterwards. Both EvaluateColor and EvaluteSolidMaterial ask whether the list holds anything at all. The list is shared by the faces in EvaluteSurfaceMaterial, so a typo on the first face leaves every later face at its starting material, however valid its own expressions are. The same happens if a caller arrives with a message from some unrelated value. What those checks mean to ask is whether this evaluation failed, so I remember the count on entry and compare against that.

I considered giving each face its own list and joining them afterwards. That would cure the faces but not a colour or material called directly with a list already in use, and it adds merging code. Comparing counts works at both levels, and it keeps the rule that a material with any failure of its own is returned without partial results: a bad colour still holds back a good opacity on the same face, but no longer on its neighbours.

A null error list needs a little care. EvaluateColor tolerates one in its triple branch today, so it now falls back to a local list, which also lets the count comparison work. For numbers I only catch a failed conversion when there is a list to record it in, so without one it still throws as it does now. The callers I know of, such as the polar array's count and the vector base points, pass a list, and they gain a recorded message in place of an exception.

Two things remain to be checked. Callers that read the list after evaluating probably show or log it, and they should cope with messages that used to be exceptions. Also, a caller that goes on after an earlier error will now receive a changed material where it used to get the old one back; that is the goal, but worth watching in code that applies results before inspecting the list.

Tests should pin down a text result for one vector component with the others still evaluated, and the same for a plain double. For colours they should cover a literal triple with each comma form, a computed channel, an empty channel, a conditional with commas inside its brackets, a variable holding a triple as text, and a numeric result that must be reported. For materials, a list that already holds a message must not block a valid material, and three faces with a broken first one must still give the second and third their colours.

@@ -247,8 +247,31 @@
         }
 
         /// <summary>
+        /// Evaluates an expression that has to give a number. It returns false when the result is
+        /// null, or when evaluating or converting it fails; a failure is recorded in errors as
+        /// "name:message". Without a list to record in, a failed conversion is thrown.
+        /// </summary>
+        private bool TryEvaluateNumber(string name, string expression, List<string> errors, out double number)
+        {
+            number = 0;
+            var ret = this.EvaluateValue<object>(name, expression, errors);
+            if (ret == null) { return false; }
+            try
+            {
+                number = Convert.ToDouble(ret);
+                return true;
+            }
+            catch (Exception ex) when (errors != null)
+            {
+                errors.Add(name + ":" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a new vector from initVec's components and overwrites only the components whose
-        /// expression is non-empty and yields a non-null value. Example: init (1,2,3), X = "w*2"
+        /// expression is non-empty and yields a number. A result that is not a number is recorded
+        /// in errors and leaves its component as it was. Example: init (1,2,3), X = "w*2"
         /// with w = 5, Y and Z empty gives (10,2,3). Errors are keyed as "vecName:X" and so on.
         /// </summary>
         public Vector3 ExecuteVector3(Vector3 initVec, ParamVector pvec, string vecName, List<string> errors)
@@ -263,27 +286,15 @@
 
             // pvec is known to be non-null here: if it were null, every pvec?. test above would be
             // empty and the method would already have returned.
-            if (!string.IsNullOrEmpty(pvec.X))
-            {
-                var ret = this.EvaluateValue<object>(vecName + ":X", pvec.X, errors);
-                if (ret != null) { vec.X = Convert.ToDouble(ret); }
-            }
-            if (!string.IsNullOrEmpty(pvec.Y))
-            {
-                var ret = this.EvaluateValue<object>(vecName + ":Y", pvec.Y, errors);
-                if (ret != null) { vec.Y = Convert.ToDouble(ret); }
-            }
-            if (!string.IsNullOrEmpty(pvec.Z))
-            {
-                var ret = this.EvaluateValue<object>(vecName + ":Z", pvec.Z, errors);
-                if (ret != null) { vec.Z = Convert.ToDouble(ret); }
-            }
+            vec.X = this.EvaluateDouble(vec.X, pvec.X, vecName + ":X", errors);
+            vec.Y = this.EvaluateDouble(vec.Y, pvec.Y, vecName + ":Y", errors);
+            vec.Z = this.EvaluateDouble(vec.Z, pvec.Z, vecName + ":Z", errors);
             return vec;
         }
 
         /// <summary>
         /// Two-component version of ExecuteVector3 with the same rules: untouched components keep
-        /// initVec's values, and null results leave a component as it was.
+        /// initVec's values, and null or non-numeric results leave a component as it was.
         /// </summary>
         public Vector2 ExecuteVector2(Vector2 initVec, ParamVector pvec, string vecName, List<string> errors)
         {
@@ -294,16 +305,8 @@
                 return vec;
             }
 
-            if (!string.IsNullOrEmpty(pvec?.X))
-            {
-                var ret = this.EvaluateValue<object>(vecName + ":X", pvec.X, errors);
-                if (ret != null) { vec.X = Convert.ToDouble(ret); }
-            }
-            if (!string.IsNullOrEmpty(pvec?.Y))
-            {
-                var ret = this.EvaluateValue<object>(vecName + ":Y", pvec.Y, errors);
-                if (ret != null) { vec.Y = Convert.ToDouble(ret); }
-            }
+            vec.X = this.EvaluateDouble(vec.X, pvec.X, vecName + ":X", errors);
+            vec.Y = this.EvaluateDouble(vec.Y, pvec.Y, vecName + ":Y", errors);
 
             return vec;
         }
@@ -335,6 +338,10 @@
             // parametric material.
             MaterialInfo materialInfo = material?.Clone();
             if (solidMaterial == null) { return materialInfo; }
+
+            // errors may already hold messages from other faces or values, so only the ones added
+            // from here on count as failures of this material.
+            var errorCount = errors?.Count ?? 0;
 
             // 颜色
             Color evaluatedColor = null;
@@ -391,7 +398,7 @@
             }
 
             ///解析出错，不留下部分结果
-            if (errors != null && errors.Count > 0) { return materialInfo; }
+            if (errors != null && errors.Count > errorCount) { return materialInfo; }
 
             //仅在数值发生变化时创建实际材质
             if (colorDirty || textureDirty || opacityDirty)
@@ -423,6 +430,8 @@
 
         /// <summary>
         /// 计算并更新参数化颜色的参数值
+        /// Accepts a variable name, an "r,g,b" triple whose 0–255 channels are numbers or
+        /// expressions, or an expression that yields a color or the text of such a triple.
         /// </summary>
         /// <param name="initColor"></param>
         /// <param name="strValue"></param>
@@ -447,55 +456,99 @@
 
             if (string.IsNullOrEmpty(strValue)) { return initColor; }
 
-            // An exact variable name is resolved through EvaluateValue and its result cast to
-            // Color, and all four channels, alpha included, come from that color.
-            if (this.ExpCtx.Variables.ContainsKey(strValue))
-            {
-                if (!string.IsNullOrEmpty(strValue))
-                {
-                    var ret = this.EvaluateValue<object>(varName ?? "", strValue, errors);
-                    if (ret != null)
+            // Only messages added from here on count as failures of this color.
+            errors = errors ?? new List<string>();
+            var errorCount = errors.Count;
+            var name = varName ?? "";
+
+            // An exact variable name wins over the triple form.
+            var channels = this.ExpCtx.Variables.ContainsKey(strValue) ? null : SplitColorChannels(strValue);
+            if (channels == null || channels.Count != 3)
+            {
+                channels = null;
+                var ret = this.EvaluateValue<object>(name, strValue, errors);
+                if (ret is Color color)
+                {
+                    // All four channels, alpha included, come from the resulting color.
+                    a = color.A;
+                    r = color.R;
+                    g = color.G;
+                    b = color.B;
+                }
+                else if (ret != null)
+                {
+                    channels = (ret is string text) ? SplitColorChannels(text) : null;
+                    if (channels == null || channels.Count != 3)
                     {
-                        var color = (Color)ret;
-                        a = color.A;
-                        r = color.R;
-                        g = color.G;
-                        b = color.B;
+                        channels = null;
+                        errors.Add(name + ":结果不是颜色");
                     }
                 }
             }
-            else
-            {
-                // The full-width comma is turned into ',' so both separators work. Exactly three
-                // parts are read as 0–255 channels and alpha is kept. Example: "255，128,0" gives r
-                // = 1, g ≈ 0.502, b = 0.
-                var strs = strValue.Replace('，', ',').Split(',');
-                if (strs.Count() == 3)
-                {
-                    try
-                    {
-                        // Parsing uses the current culture and the values are not clamped, so
-                        // "300,0,0" gives r ≈ 1.18.
-                        r = (double)Convert.ToDouble(strs[0]) / 255;
-                        g = (double)Convert.ToDouble(strs[1]) / 255;
-                        b = (double)Convert.ToDouble(strs[2]) / 255;
-                    }
-                    catch (Exception ex)
-                    {
-                        errors?.Add((varName ?? "") + ":" + ex.Message);
-                    }
-                }
-                else
-                {
-                    var ret = this.EvaluateValue<object>(varName ?? "", strValue, errors);
-                }
+            // Exactly three parts are read as 0–255 channels and alpha is kept. Example:
+            // "255，128,0" gives r = 1, g ≈ 0.502, b = 0.
+            if (channels != null)
+            {
+                r = this.EvaluateColorChannel(channels[0], name + ":R", errors);
+                g = this.EvaluateColorChannel(channels[1], name + ":G", errors);
+                b = this.EvaluateColorChannel(channels[2], name + ":B", errors);
             }
             ///解析出错，不留下部分结果
-            if (errors != null && errors.Count > 0) { return initColor; }
-            // Without errors a new Color is built in (r, g, b, a) order. If the string was neither
-            // a variable nor a triple, the starting components are used, giving white when
-            // initColor was null.
+            if (errors.Count > errorCount) { return initColor; }
+            // Without errors a new Color is built in (r, g, b, a) order. A null result leaves the
+            // starting components, giving white when initColor was null.
             return new Color(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Reads one 0–255 channel as a number in the current culture, or else evaluates it as an
+        /// expression. The value is not clamped, so "300" gives about 1.18.
+        /// </summary>
+        private double EvaluateColorChannel(string channel, string name, List<string> errors)
+        {
+            channel = channel.Trim();
+            if (double.TryParse(channel, out var number)) { return number / 255; }
+
+            var errorCount = errors.Count;
+            if (channel.Length > 0 && this.TryEvaluateNumber(name, channel, errors, out number))
+            {
+                return number / 255;
+            }
+            // An empty channel or a null result has not been reported yet.
+            if (errors.Count == errorCount) { errors.Add(name + ":没有得到数值"); }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits at half-width and full-width commas that stand outside brackets and quotes, so
+        /// the arguments of a function call stay together.
+        /// </summary>
+        private static List<string> SplitColorChannels(string text)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var quote = '\0';
+            var start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                if (quote != '\0')
+                {
+                    // A backslash escapes the next character inside quotes.
+                    if (ch == '\\') { i++; }
+                    else if (ch == quote) { quote = '\0'; }
+                }
+                else if (ch == '"' || ch == '\'') { quote = ch; }
+                else if (ch == '(' || ch == '[') { depth++; }
+                else if (ch == ')' || ch == ']') { depth--; }
+                else if (depth == 0 && (ch == ',' || ch == '，'))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         /// <summary>
@@ -518,8 +571,8 @@
         {
             if (!string.IsNullOrEmpty(strValue))
             {
-                var ret = this.EvaluateValue<object>(varName ?? "", strValue, errors);
-                if (ret != null) { initValue = Convert.ToDouble(ret); }
+                // A result that is not a number is recorded, and initValue is kept.
+                if (this.TryEvaluateNumber(varName ?? "", strValue, errors, out var number)) { initValue = number; }
             }
             return initValue;
         }
@@ -569,9 +622,9 @@
                 {
                     exist = infos[i];
                 }
-                // All faces share one errors list. After the first error, EvaluteSolidMaterial
-                // returns each later face's starting material without changes, and a face with no
-                // starting material yields null.
+                // All faces share one errors list, but EvaluteSolidMaterial counts only its own
+                // failures. A face that fails gives back its starting material, or null when it
+                // has none, and the faces after it are still evaluated.
                 var newinfo = this.EvaluteSolidMaterial(exist, sMaterial, "", errors);
                 if (newinfo != null && !newinfo.Equals(exist))
                 {
